Menu buttons fire on any release over them, wherever the press started. Pressing on empty space or on another button and then dragging onto a button and letting go runs its action. A mouse button already held when a page's buttons appear also counts as a click on release. A hidden button freezes its hover and press state, so when shown again it can act on a press it never saw. A click should count only if it both starts and ends on the same visible button. The button should also look pressed while such a click is held.

Right now Update works out `hovered` from the mouse position in game units. It then runs `action()` when `hovered && was_pressed` holds and the left button reads Released. `was_pressed` is just the raw left-button state from the end of the previous Update, with no link to where the mouse was at that time. The comment above the check already says so: a press that began outside the box still fires if it is released inside. In a menu, that means dragging from anywhere onto "Exit Game" and letting go quits the game. Normal button behaviour is that the press has to begin on the control.

Take a button at pos_x 100 with size 300, so the box runs over x from 101 to 399. Suppose the user presses at game x 50, drags to x 200 while holding and releases there. The old code has `was_pressed` true from the held frames and `hovered` true on the release frame, so the action runs. Under the new rule the press starts while `hovered` is false, so nothing is armed and the release does nothing. Now suppose the user presses at x 200 and releases there. That fires in both versions.

The cause is that the button has no memory of where a press began. I will keep one more bool, `press_started_inside`. It is set only on the frame the left button goes from released to pressed, taking the value of `hovered` on that frame. On the frame it goes from pressed to released, the action runs only if `press_started_inside && hovered`, and the flag is cleared either way. If the user releases outside, the press is cancelled. If they drag out and back in while holding, the press is still armed, which matches how desktop buttons behave. I considered tracking a "pressed while hovered" flag on every frame instead of on the edge. That would let a press that wandered in from outside arm the button, which is the same bug in another form. The edge is what matters.

A second gap follows from that rule. A fresh Button starts with `was_pressed` false. If the mouse is already held on its first Update, for example on a page that just opened, that frame looks like a brand-new press. This is the same problem that lets a held click carry over to a new page today. I will make `was_pressed` start as true. A button that appears under a held mouse then sees no released-to-pressed edge, and its first real press has to come after a release. The only cost is that a press made on the very first frame a button exists is ignored. No one can hit that on purpose.

The visible flag has the same kind of staleness. While `visible` is false, Update returns before anything is recorded, so `hovered` and `was_pressed` keep whatever they were when the button was hidden. The craft buttons on the pager are hidden and shown again as the selection changes. If one is hidden during a press and shown again while the mouse is held over it, the old code records a press on its first visible frame and fires on release, even though that press began while the button was hidden. With the new handling, a hidden Update clears `hovered` and `press_started_inside` and still copies the current left-button state into `was_pressed`. When the button comes back, a press that was held across the hidden period has no edge and cannot fire.

This changes the documented behaviour. The header comment says that both methods do nothing while hidden and that `hovered` keeps its last value. I have to rewrite that sentence: Draw still does nothing, but Update now resets the hover and press state. Callers only set and read `visible`, so nothing they rely on moves. Draw still returns early, so a hidden button is still never drawn.

I will also read `Mouse.GetState()` once per Update into a local `MouseState`. The current code calls it up to four times in one frame: twice for the position, once for the release check and once for `was_pressed`. With edge detection, the release test and the stored state must agree, because a state change between those calls could lose an edge. One snapshot keeps the frame consistent. `MouseState` comes from Microsoft.Xna.Framework.Input, which is already imported, so no new using is needed.

For the look, Draw currently picks `hovered_color` when `hovered != IsSelected()` and white otherwise. I will add a darker `pressed_color` at 0.35 grey. It is used when an armed press is held over the button, whatever the selected state, because that state needs to stand apart from both rest and hover. The text is drawn 2 units lower in that state, so the button seems to sink. The exclusive-or rule for hover and selection is unchanged for every other case, and I will extend the Draw summary to describe the pressed case.

The order inside Update matters. `hovered` is computed first, then the press edge, then the release edge, and `was_pressed` is stored last. On a single frame where the state goes from released to pressed, only the press branch runs. On the release frame only the release branch runs. `press_started_inside` is cleared after `action()`, and `was_pressed` is written after that. The action may hide this button or load a new page. In that case the next Update on this object goes through the hidden path or never runs, and both are harmless.

Some edge cases to check. Suppose the mouse is held from the previous page, is released once over nothing, and the user then presses and releases on the button. The first release clears the initial true in `was_pressed`, so the later press is a real edge and fires. Suppose the user presses inside, drags out to x 450, which is past 399, and releases. `hovered` is false on the release frame, so nothing runs and the flag clears. If they then move back inside without pressing, nothing is armed. The HUD button is the main-menu button built at (610, 700), and it follows the same rules.

The existing comments about the coordinate conversion and the strict box bounds stay true, because that arithmetic is the same apart from reading from the snapshot. The old comment about `was_pressed` ignoring position becomes false, so it goes, and a comment about the start-inside rule takes its place.

A test should pin down four cases. A press that starts outside and is released inside does not run the action. A press that starts and ends inside runs it exactly once. A press inside released outside does nothing. A button that is hidden while held and shown again does not fire on the next release. The existing checks on `visible` for the craft buttons are not affected, since the field and its meaning for callers are unchanged.

@@ -2,9 +2,10 @@
  * Clickable menu button drawn from three stretched textures with centred text. Update converts the
  * mouse position into game coordinates with the game's screen offset and scale, and sets hovered
  * when that point lies inside the button's box. It runs the action when the left button is let go
- * over the button after a pressed frame. Draw uses hovered together with the selected condition to
- * pick the inner tint. While visible is false, both methods do nothing and hovered keeps its last
- * value.
+ * over the button, but only if that press also began over the button. Draw uses hovered together
+ * with the selected condition to pick the inner tint, and darkens it while such a press is held
+ * over the button. While visible is false, Draw does nothing and Update only forgets any hover or
+ * press, so a button that reappears starts clean.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,11 +31,17 @@
         /// </summary>
         private Func<bool> IsSelected;
         /// <summary>
-        /// Left-button state recorded at the end of the previous Update.
+        /// Left-button state recorded at the end of the previous Update. Starts as pressed so a
+        /// button that appears under an already held mouse does not treat it as a new press.
         /// </summary>
-        private bool was_pressed;
+        private bool was_pressed = true;
+        /// <summary>
+        /// Whether the press currently held down began while the mouse was over this button.
+        /// </summary>
+        private bool press_started_inside;
 
         static readonly Color hovered_color = new Color(0.55f, 0.55f, 0.55f);
+        static readonly Color pressed_color = new Color(0.35f, 0.35f, 0.35f);
         public bool visible = true;
 
 
@@ -61,14 +68,21 @@
 
         /// <summary>
         /// The inner fill is grey when exactly one of hovered and selected holds, so a selected
-        /// button shows grey at rest and white under the mouse.
+        /// button shows grey at rest and white under the mouse. While a press that began on the
+        /// button is held over it, the fill is darker and the text sinks, whatever the selection.
         /// </summary>
         public override void Draw()
         {
             if (!visible)
                 return;
+            bool pressing = press_started_inside && hovered;
+            Color inner_color;
+            if (pressing)
+                inner_color = pressed_color;
+            else
+                inner_color = (hovered != IsSelected()) ? hovered_color : Color.White;
             //Center_MIDDLE
-            game.DrawTexture(TexNum.MENU_BTN_INNER, new Vector2(pos_x + 4, pos_y + 4), (hovered != IsSelected()) ? hovered_color : Color.White, 0, new Vector2(0, 0), new Vector2(size - 8, 2), SpriteEffects.None);
+            game.DrawTexture(TexNum.MENU_BTN_INNER, new Vector2(pos_x + 4, pos_y + 4), inner_color, 0, new Vector2(0, 0), new Vector2(size - 8, 2), SpriteEffects.None);
 
             //Center_EDGE
             game.DrawTexture(TexNum.MENU_BTN_EDGE, new Vector2(pos_x, pos_y), color, 0, new Vector2(0, 0), new Vector2(2), SpriteEffects.None);
@@ -80,28 +94,44 @@
             game.DrawTexture(TexNum.MENU_BTN_BORDER, new Vector2(pos_x + 10, pos_y), color, 0, new Vector2(0, 0), new Vector2(size - 20, 2), SpriteEffects.None);
 
             //TEXT
-            game.DrawString(font, text, new Vector2(pos_x + size / 2, pos_y + 37), Color.Black, 0f, Fonts.MeasureString(font, text) / 2f, 0.9f, SpriteEffects.None);
+            int text_y = pos_y + 37 + (pressing ? 2 : 0);
+            game.DrawString(font, text, new Vector2(pos_x + size / 2, text_y), Color.Black, 0f, Fonts.MeasureString(font, text) / 2f, 0.9f, SpriteEffects.None);
         }
 
         public override void Update()
         {
+            // One snapshot per frame so the press and release checks agree with each other.
+            MouseState mouse = Mouse.GetState();
+            bool is_pressed = mouse.LeftButton == ButtonState.Pressed;
             if (!visible)
+            {
+                // A hidden button forgets any hover or press, but still follows the left button
+                // so a press held while it was hidden does not count once it reappears.
+                hovered = false;
+                press_started_inside = false;
+                was_pressed = is_pressed;
                 return;
+            }
             // Converts window pixels to game units: with offset 40 and scale 2, a mouse x of 440
             // gives (440 - 40) / 2 = 200.
-            int mouse_x = (int)((Mouse.GetState().Position.X - game.screenOffset.X) / game.screen_scale);
-            int mouse_y = (int)((Mouse.GetState().Position.Y - game.screenOffset.Y) / game.screen_scale);
+            int mouse_x = (int)((mouse.Position.X - game.screenOffset.X) / game.screen_scale);
+            int mouse_y = (int)((mouse.Position.Y - game.screenOffset.Y) / game.screen_scale);
             // Strict comparisons leave the border pixels outside; the box is size wide and 78
             // high.
             hovered = (mouse_x > pos_x && mouse_x < pos_x + size && mouse_y > pos_y && mouse_y < pos_y + 78);
-            // Fires on the frame the button is released while hovered. was_pressed ignores
-            // position, so a press that began outside the box still fires if it is released
-            // inside, and releasing outside does nothing.
-            if(hovered && was_pressed)
-                if(Mouse.GetState().LeftButton == ButtonState.Released)
+            // A press only belongs to this button if it starts while the mouse is over it.
+            if (is_pressed && !was_pressed)
+                press_started_inside = hovered;
+            // Fires on the frame the button is released while hovered, and only if the press
+            // began on it. Releasing outside cancels the press without firing.
+            if (!is_pressed && was_pressed)
+            {
+                if (press_started_inside && hovered)
                     action();
+                press_started_inside = false;
+            }
             // Set after the click check so the next frame compares against this one.
-            was_pressed = Mouse.GetState().LeftButton == ButtonState.Pressed;
+            was_pressed = is_pressed;
         }
     }
 }
